The remote-control tests for the logged-on client set up only one patient with one superbill. A client that ignored the patient and listed every superbill, or that took the first record for any outside id or record number, could still pass. We want the tests to run against two patients, each with their own superbill, outside ids and record number. The superbill list, the patient lookups by outside id and record number, and the superbill lookups should each be checked for both patients, and no same-titled screen for another record should have opened alongside the right one.

The fixture LoggedOnClient builds one patient and one superbill. Patient, Superbill and Tag are single values, the patient's row gets the outside id EXT- plus the tag, and the Superbill table gets one row with SB- plus the same tag. The three tests I care about, the superbill list, the patient lookup by outside id or record number, and the superbill lookup, all expect that one patient or that one superbill.

The weakness is that these tests claim selection but offer nothing to select from. OpenPatientSuperbillsListsThePatientsSuperbills says in its name that the list belongs to the patient, yet the fixture supplies no row that ought to be left out. An assertion that the list holds exactly client.Superbill holds for a client that filters by patient and equally for one that loads the whole table.

A concrete case makes this plain. Say the tag is 1a2b3c4d. The fixture adds one superbill row, SB-1a2b3c4d, for its patient. If the client drops the patient condition, the list still contains one uid, the expected array also contains one uid, and the test passes. That assumes no other test has put rows into the same table, which I would not want this check to lean on either way.

With a second patient whose tag is, for example, 5e6f7a8b, the same table also holds SB-5e6f7a8b for that patient. A client that lists everything now shows two uids where one is expected, and the comparison fails for both patients. A client that filters properly shows one uid each time, and it is a different one for each row of the theory.

The lookups have a similar gap. Passing Guid.Empty with EXT-1a2b3c4d and waiting for client.Patient is also satisfied by a client that takes the first patient having any outside id at all. Asking again with EXT-5e6f7a8b and waiting for the second patient rules that out, because one fixed answer cannot be right for both rows. The same reasoning covers MRN- values and the SB- ids passed to OpenSuperbill.

For the shape of the fixture, I could add three more fields beside the present ones and copy the set-up code. That would duplicate the callback that writes ExternalID and the three column assignments, and the tests would have to pick between pairs of fields one at a time. A small class that owns the tag, the patient and the superbill keeps values that belong together in one object, so a test cannot accidentally match one patient's tag with the other's uid.

That class, PatientChart, creates the patient in its constructor and has AddSuperbill for the table row. The superbill step stays separate because the table may only be changed while the lock on StandInServer.Data is held, and the present constructor adds the patient before taking that lock. I keep that order, so both patients are created first and both superbill rows go in under the same lock as before.

One detail in the patient callback needs care once it runs twice. It adds an ExternalID column to the Patient table without checking, and adding a column name a DataTable already has throws DuplicateNameException. The context is probably separate for each patient, but I can't confirm that from this code, so the callback only adds the column when Columns.Contains says it is missing. It is right in either case and costs one condition.

The existing names Patient, Superbill and Tag should keep working, since other tests in the class read them through client. They become properties that answer from the first chart, which leaves every read of them compiling and meaning the same patient as today. typeof(Superbill) in the fixture still refers to the business object type, because a type lookup does not consider a property of that name, just as it does not consider the field today.

The theories take a bool that chooses the chart, through ChartOf. An attribute argument cannot carry a Guid made at run time, so something has to translate a constant into a chart, and a bool matches the byExternalId parameter already there. The patient lookup goes from two rows to four, the superbill lookup from two to four, and the list test turns from a single fact into a theory with two rows. No present combination is lost, since false gives the first patient everywhere.

Waiting for the right screen still leaves a small hole: WaitForView is content as soon as the expected screen exists, even if the client opened the other patient's as well. So I add OpenView, which notes the record views open beforehand, makes the call, waits for the wanted one, and then asserts that no new view with the same title carries another record. It compares titles on purpose, because the client may have a good reason to open some different kind of screen alongside, and that is not what these tests judge.

That check has a limit. It looks at the moment the right screen appears, so a wrong screen arriving later would slip past it. Catching that would need a fixed delay in every row, and I don't think it is worth slowing the tests down for. The stronger guarantee comes from asking for both patients in turn; the extra assertion is a cheap addition on top.

What remains to check when this runs is the stand-in server. The list test now relies on it honouring whatever patient condition the client sends for superbills. If it returns all rows regardless, the list rows will fail, and the right remedy would be in the stand-in and not a looser assertion here. I also assume that AddPatient accepts a second call with a callback, which looks likely since nothing in the callback is specific to the first patient.

The pinned behaviour is then simple to state. For each of the two patients, the superbill list contains that patient's superbill and nothing else, an outside id or a record number leads to that patient's One Page Summary, and a superbill uid or outside id leads to that superbill's screen. I leave alone what the client does when a uid and an outside id disagree, because nothing in these lines says which should win.

@@ -34,29 +34,56 @@
             remote = client.Remote;
         }
 
-        /// <summary>The client after a login with the home page loaded, published as the start publishes it, and one patient with a superbill.</summary>
-        public sealed class LoggedOnClient : IDisposable
+        /// <summary>One patient and that patient's superbill; the record number and the outside ids all end in the tag.</summary>
+        public sealed class PatientChart
         {
             public readonly Guid Patient;
             public readonly Guid Superbill = Guid.NewGuid();
             public readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            public readonly DesktopWindow Window;
-            public readonly IPrmClientCommunication Remote;
-
-            public LoggedOnClient()
-            {
-                ProgramConfiguration.Restore();
-                Guid person = StandInServer.AddUser("automation", "pw");
+
+            public PatientChart()
+            {
                 // The patient (record number MRN-tag) with the outside id EXT-tag in its row.
                 Patient = Demographics.PatientScreen.AddPatient(Tag, (context, uid) =>
                 {
-                    // The context's Patient table gets an ExternalID column so that OpenPatient
-                    // can find this patient by EXT-tag; the [0] throws if the new patient's row is
-                    // missing.
+                    // The context's Patient table gets an ExternalID column, unless an earlier
+                    // chart has added it, so that OpenPatient can find this patient by EXT-tag;
+                    // the [0] throws if the new patient's row is missing.
                     DataTable patients = context.DataSet.Tables["Patient"];
-                    patients.Columns.Add("ExternalID", typeof(string));
+                    if (!patients.Columns.Contains("ExternalID"))
+                    {
+                        patients.Columns.Add("ExternalID", typeof(string));
+                    }
                     patients.Select("PersonUid = '" + uid + "'")[0]["ExternalID"] = "EXT-" + Tag;
                 });
+            }
+
+            /// <summary>Adds the row that links the superbill (outside id SB-tag) to the patient; the caller holds the lock of the server tables.</summary>
+            public void AddSuperbill(DataTable superbills)
+            {
+                DataRow superbill = superbills.NewRow();
+                superbill["SuperbillUid"] = Superbill;
+                superbill["PatientUid"] = Patient;
+                superbill["ExternalID"] = "SB-" + Tag;
+                superbills.Rows.Add(superbill);
+            }
+        }
+
+        /// <summary>The client after a login with the home page loaded, published as the start publishes it, and two patients with a superbill each.</summary>
+        public sealed class LoggedOnClient : IDisposable
+        {
+            public readonly PatientChart First;
+            public readonly PatientChart Second;
+            public readonly DesktopWindow Window;
+            public readonly IPrmClientCommunication Remote;
+
+            public LoggedOnClient()
+            {
+                ProgramConfiguration.Restore();
+                Guid person = StandInServer.AddUser("automation", "pw");
+                // Two patients, so that a lookup has a wrong one to choose from.
+                First = new PatientChart();
+                Second = new PatientChart();
                 // The shared server tables change only while their lock is held.
                 lock (StandInServer.Data)
                 {
@@ -64,14 +91,12 @@
                     // D:\Voice.
                     StandInServer.Data.Tables["UserPRM"].Select("PersonUid = '" + person + "'")[0]["Settings"] =
                         "<Settings><OtherSettings><Setting name=\"DictationFolder\" value=\"D:\\Voice\" /></OtherSettings></Settings>";
-                    // A Superbill table row linking the superbill to the patient, with outside id
-                    // SB-tag, which the OpenSuperbill tests look up by uid or by that id.
+                    // Both patients' superbills are in the one Superbill table; the OpenSuperbill
+                    // tests look them up by uid or by outside id, and the Superbills screen of one
+                    // patient must leave out the other's.
                     DataTable superbills = StandInServer.Server.Database.EnsureTable(typeof(Superbill));
-                    DataRow superbill = superbills.NewRow();
-                    superbill["SuperbillUid"] = Superbill;
-                    superbill["PatientUid"] = Patient;
-                    superbill["ExternalID"] = "SB-" + Tag;
-                    superbills.Rows.Add(superbill);
+                    First.AddSuperbill(superbills);
+                    Second.AddSuperbill(superbills);
                 }
                 StandInServer.Connect("automation", "pw");
                 PrmApplication.RuntimeContext.SetUser(person, true, Guid.Empty, Guid.Empty, Guid.Empty, "automation", false);
@@ -99,6 +124,30 @@
                 Remote = (IPrmClientCommunication)Activator.GetObject(typeof(IPrmClientCommunication), "tcp://localhost:2776/PrmClientCommunication");
             }
 
+            /// <summary>The first patient, for the tests that need only one.</summary>
+            public Guid Patient
+            {
+                get { return First.Patient; }
+            }
+
+            /// <summary>The superbill of the first patient.</summary>
+            public Guid Superbill
+            {
+                get { return First.Superbill; }
+            }
+
+            /// <summary>The tag of the first patient.</summary>
+            public string Tag
+            {
+                get { return First.Tag; }
+            }
+
+            /// <summary>The chart that a data row asks for.</summary>
+            public PatientChart ChartOf(bool second)
+            {
+                return second ? Second : First;
+            }
+
             public void Dispose()
             {
                 Window.Dispose();
@@ -126,6 +175,17 @@
             // Polls the open forms until one has this title and record; the assignment inside the
             // lambda keeps the match to return.
             Ui.WaitUntil(() => (view = Application.OpenForms.OfType<FormRecordView>().FirstOrDefault(f => f.Text == title && f.RecordUid == record)) != null);
+            return view;
+        }
+
+        /// <summary>Makes the call, waits for the screen of the record, and checks that the same screen did not open for another record too.</summary>
+        private static FormRecordView OpenView(Action call, string title, Guid record)
+        {
+            // Screens opened before the call don't count.
+            FormRecordView[] before = Application.OpenForms.OfType<FormRecordView>().ToArray();
+            call();
+            FormRecordView view = WaitForView(title, record);
+            Assert.DoesNotContain(Application.OpenForms.OfType<FormRecordView>().Except(before).ToArray(), f => f.Text == title && f.RecordUid != record);
             return view;
         }
 
@@ -168,28 +228,37 @@
             Ui.Close(WaitForView(screen, client.Patient));
         }
 
-        [Fact]
-        public void OpenPatientSuperbillsListsThePatientsSuperbills()
-        {
-            remote.OpenPatient(PrmClientCommunication_PatientOperation.Superbills, client.Patient, null, null);
-            FormRecordView view = WaitForView("Superbills", client.Patient);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenPatientSuperbillsListsThePatientsSuperbills(bool second)
+        {
+            PatientChart chart = client.ChartOf(second);
+            FormRecordView view = OpenView(
+                () => remote.OpenPatient(PrmClientCommunication_PatientOperation.Superbills, chart.Patient, null, null),
+                "Superbills", chart.Patient);
             ListView list = null;
             // The list is searched on the view's own thread until it exists.
             Ui.WaitUntil(() => Ui.On(view, () => (list = Ui.Find<ListView>(view)) != null));
-            // The list holds exactly one item, the fixture's superbill, shown by its uid.
-            Assert.Equal(new[] { client.Superbill.ToString() }, Ui.On(view, () => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+            // The list holds exactly one item, this patient's superbill, shown by its uid; the
+            // other patient's superbill is in the same table but not in the list.
+            Assert.Equal(new[] { chart.Superbill.ToString() }, Ui.On(view, () => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
             Ui.Close(view);
         }
 
         [Theory]
-        [InlineData("EXT-", null)]
-        [InlineData(null, "MRN-")]
-        public void OpenPatientFindsThePatientByExternalIdOrMrn(string externalId, string mrn)
-        {
+        [InlineData("EXT-", null, false)]
+        [InlineData("EXT-", null, true)]
+        [InlineData(null, "MRN-", false)]
+        [InlineData(null, "MRN-", true)]
+        public void OpenPatientFindsThePatientByExternalIdOrMrn(string externalId, string mrn, bool second)
+        {
+            PatientChart chart = client.ChartOf(second);
             // With Guid.Empty the client must find the patient by the other two values; for
-            // example the first row passes EXT- plus the tag as the outside id.
-            remote.OpenPatient(PrmClientCommunication_PatientOperation.OnePageSummaryCommand, Guid.Empty, externalId + (externalId == null ? null : client.Tag), mrn + (mrn == null ? null : client.Tag));
-            Ui.Close(WaitForView("One Page Summary", client.Patient));
+            // example the first row passes EXT- plus the first patient's tag as the outside id.
+            Ui.Close(OpenView(
+                () => remote.OpenPatient(PrmClientCommunication_PatientOperation.OnePageSummaryCommand, Guid.Empty, externalId + (externalId == null ? null : chart.Tag), mrn + (mrn == null ? null : chart.Tag)),
+                "One Page Summary", chart.Patient));
         }
 
         [Fact]
@@ -213,12 +282,16 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void OpenSuperbillByUidOrExternalId(bool byExternalId)
-        {
-            remote.OpenSuperbill(byExternalId ? Guid.Empty : client.Superbill, byExternalId ? "SB-" + client.Tag : null);
-            Ui.Close(WaitForView("Superbill", client.Superbill));
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void OpenSuperbillByUidOrExternalId(bool byExternalId, bool second)
+        {
+            PatientChart chart = client.ChartOf(second);
+            Ui.Close(OpenView(
+                () => remote.OpenSuperbill(byExternalId ? Guid.Empty : chart.Superbill, byExternalId ? "SB-" + chart.Tag : null),
+                "Superbill", chart.Superbill));
         }
 
         [Fact]
